Site has no way to say where a browser should open it. Code that shows or opens a site has to work out the scheme from Ssl and the port from its web server each time, and may leave out non-standard ports such as 8080. Sites should give their own address for the domain and each alias, with the scheme from Ssl and the server's port when it is not the default.

Today a Site holds the pieces of its address in different places. Domain and Aliases give the host names, and AllHostNames puts them in order and drops blank entries. Ssl says whether the site uses HTTPS. The port is not on the site at all. It lives on the InstalledPackage the site points to through WebServerId, either as Port or as SslPort. So anything that wants a clickable address has to combine these pieces itself. That code is easy to get wrong, for example by writing "http://shop.test" when the server listens on 8080, or by using Port for an HTTPS site.

I want to keep this in the model, because the model already owns every input. On InstalledPackage I add a small PortFor(bool ssl) that returns SslPort for HTTPS and Port otherwise. The SslPort comment says that value is only reported while some site on the server has Ssl set, so PortFor can return 0. I note that in its summary, and callers treat 0 as "not known". On Site I add Url(webServer) for the Domain and Urls(webServer) for every entry of AllHostNames, in the same order. Both go through one private builder, so they cannot disagree. I pass the web server in rather than look it up. Site only stores a string id, and any lookup belongs to code that holds the AppState. The parameter is optional, so a site can still give a bare scheme-and-host address when no server is at hand.

The builder picks "https" or "http" from Ssl and asks the server for the matching port. It leaves the port out when it is 0, below 0, or the scheme's default (443 for HTTPS, 80 for HTTP). Otherwise it writes host:port. Every address ends in "/" so it is a complete URL. For example, Domain "shop.test" with Ssl false and a server whose Port is 8080 gives "http://shop.test:8080/". The same site with Ssl true and SslPort 443 gives "https://shop.test/". If Ssl is true but the server's SslPort is still 0, the result is "https://shop.test/" with no port. Today none of these can be asked of a Site at all.

Some edge cases remain. Url uses Domain exactly as stored, so an empty Domain gives "http:///". Urls never has that problem, because AllHostNames already filters blank names. Duplicated aliases produce duplicated addresses, which matches the documented behaviour of AllHostNames. The builder does not check that the server passed in matches WebServerId; that stays the caller's job. No stored property changes, so saved state loads as before, and no existing member changes its result.

A test should pin down several cases: default ports being dropped for both schemes, non-default ports being kept, PortFor choosing SslPort only when ssl is true, a missing server or a port of 0 giving no port, and Urls following the order of AllHostNames with aliases included.

@@ -33,6 +33,12 @@
     public PackageKindInfo Info => PackageKindInfo.Get(Kind);
     public string DisplayName => Info.DisplayName + " " + Version;
 
+    /// <summary>
+    /// The port a site on this web server answers on: SslPort for HTTPS, Port otherwise. Returns 0
+    /// when that port is not known, e.g. SslPort while none of the server's sites has Ssl set.
+    /// </summary>
+    public int PortFor(bool ssl) => ssl ? SslPort : Port;
+
     /// <summary>The first two version components, e.g. "8.3" for "8.3.12".</summary>
     public string MinorVersion
     {
@@ -65,6 +71,26 @@
     /// </summary>
     public IEnumerable<string> AllHostNames =>
         new[] { Domain }.Concat(Aliases).Where(h => !string.IsNullOrWhiteSpace(h));
+
+    /// <summary>
+    /// The address a browser opens for this site's Domain, served by the given web server. The
+    /// scheme follows Ssl; the port is left out when it is the scheme's default or not known.
+    /// </summary>
+    public string Url(InstalledPackage? webServer = null) => UrlFor(Domain, webServer);
+
+    /// <summary>One address per entry of AllHostNames, in the same order.</summary>
+    public IEnumerable<string> Urls(InstalledPackage? webServer = null) =>
+        AllHostNames.Select(h => UrlFor(h, webServer));
+
+    private string UrlFor(string host, InstalledPackage? webServer)
+    {
+        var scheme = Ssl ? "https" : "http";
+        var port = webServer?.PortFor(Ssl) ?? 0;
+        var defaultPort = Ssl ? 443 : 80;
+        return port <= 0 || port == defaultPort
+            ? $"{scheme}://{host}/"
+            : $"{scheme}://{host}:{port}/";
+    }
 }
 
 public sealed class Preferences
